The tests for the Oracle parameter bag cover less than they appear to. The only ordering case adds "cmycursor" and then "sType", which is also their alphabetical order, so a bag that sorted by name would still pass. Null becoming DBNull is checked only for a ref cursor. Output and return-value directions, the second parameter's direction and an empty bag are never checked. Stored procedure calls depend on every one of these. The suite should pin each behaviour down so that a regression in the parameter bag fails a test.

The parameter test in this suite builds an `OracleDynamicParameters`, adds a ref cursor named "cmycursor" with a null value and an input Varchar2 named "sType" with "LIVE". It then pushes both onto a bare `OracleCommand` through Dapper's `IDynamicParameters.AddParameters`. It checks the count, both names, the cursor's type, direction and DBNull value, and the second parameter's type and value. The test is called `ParametersGoOnTheCommandInCallOrder`, and the header comment promises "Add order", "types, directions" and "DBNull for a null value". The assertions back only part of those promises.

The biggest gap is ordering. "c" sorts before "s", so "cmycursor" then "sType" is both the Add order and the alphabetical order. If the bag kept its entries in a sorted dictionary, or sorted them before adding, the names would still come out as cmycursor, sType and every assertion would pass. Oracle binds by position unless the command is told otherwise, so an order that only looks right would feed the wrong values into a procedure. The suite should catch that.

I want a case whose Add order is the reverse of alphabetical. I pick "zLast", "mMiddle", "aFirst", each with a distinct value "A", "B", "C". Today's code, if it keeps Add order, gives zLast, mMiddle, aFirst with A, B, C. A sorting bag would give aFirst, mMiddle, zLast, with the values either travelling with their names (C, B, A) or not. Both the name order and the value order must match the Add order, so I assert both. `command.Parameters` is an `OracleParameterCollection`. It enumerates, so `Cast<OracleParameter>()` followed by `Select` gives the sequence, and `Assert.Equal` on two arrays compares element by element. `System.Linq` is already imported for the alarm test.

The second gap is the DBNull rule. It is checked only with `OracleDbType.RefCursor`, where null is the natural value. The header states it generally, and the failing-connection test passes `new object[] { null, "LIVE" }` down the real path, so nulls clearly reach `ExecuteCommand` in practice. A bag could plausibly special-case the cursor type and pass a plain null through for everything else. A plain null on an input parameter makes the Oracle provider treat it as unbound rather than as SQL NULL. I use a `[Theory]` over Varchar2, Int32 and Date, each added with a null value and Input direction, and expect `DBNull.Value` on the command. The existing test already checks the cursor case with `Assert.Equal(DBNull.Value, ...)`, so I use the same style.

Third, directions. Only InputOutput is asserted, on the cursor. The second parameter's direction is never checked, so a bag that forced everything to InputOutput would go unnoticed. I add one assertion to the existing test that `command.Parameters[1].Direction` is `ParameterDirection.Input`. I also add a separate test with an Output Int32 "nCount" and a ReturnValue Varchar2 "sResult", both with null values. That test checks each direction, each type, and the positions 0 and 1. Output and return parameters are how procedures hand values back, so these directions matter as much as the cursor's.

Fourth, the empty bag. A procedure with no arguments probably still goes through this bag. An `AddParameters` that assumed at least one entry, or that left a placeholder behind, would break those calls. A fresh bag pushed onto a fresh command should leave `command.Parameters.Count` at 0. I call `AddParameters` with a null identity, exactly as the existing test does, because that call shape is already known to work here.

I considered a single larger theory that feeds every combination through one method. Separate facts read better: each one names the single behaviour it guards, so a failure points straight at the broken rule. I also considered calling `AddParameters` twice on one command to see whether entries accumulate or get replaced. Nothing in the suite says which behaviour the bag intends, and a test would have to guess, so I leave that alone. Likewise I only push values through `Add` and read them back off the command. I do not read output values back out of the bag, since no retrieval call appears in the suite and I should not assume its shape.

The existing assertions all stay as they are. I only add the direction check on the second parameter and a comment before the two `Add` calls. The comment explains that their names happen to be alphabetical, so ordering is really proven by the new reversed case. The header comment lists what the suite covers. Its parameter sentence does not yet claim DBNull for a null of any type or that an empty bag adds nothing. I extend that sentence so it stays true and complete. The connection test and the alarm enumeration test are unrelated to this work and stay untouched.

Edge cases in the new cases themselves: `InlineData` takes enum constants, so `OracleDbType.Date` and the others are valid attribute arguments. The new tests build their own `OracleCommand` with no connection, just as the existing comment justifies, so nothing touches the network or the `ORACLE_DB_HOST` variable the first test sets. None of the new tests depend on that variable or on test order. Each one constructs its own bag and command, so xUnit may run them in any order among the others in the class.

What the suite then pins down: parameters land on the command in the order of the `Add` calls even when that order is not alphabetical, and each value stays with its own name. Null becomes `DBNull.Value` for ordinary scalar types, not just for cursors. Input, Output, InputOutput and ReturnValue directions arrive unchanged, with their types. An empty bag adds nothing. No production code changes.

@@ -1,8 +1,9 @@
 /*
  * Tests the Oracle access layer. A failed connection is logged, and the caller's own list comes
  * back, and a later call tries to connect again. An alarm row enumerates as its single self.
- * OracleDynamicParameters puts parameters on the command in Add order with their types, directions
- * and DBNull for a null value.
+ * OracleDynamicParameters puts parameters on the command in Add order, even when that order is not
+ * alphabetical, with their types and every direction, and DBNull for a null value of any type. An
+ * empty set adds nothing to the command.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,22 @@
         }
 
         [Fact]
+        public void AnEmptyParameterSetAddsNothing()
+        {
+            var parameters = new OracleDynamicParameters();
+            var command = new OracleCommand();
+
+            ((Dapper.SqlMapper.IDynamicParameters)parameters).AddParameters(command, null);
+
+            Assert.Equal(0, command.Parameters.Count);
+        }
+
+        [Fact]
         public void ParametersGoOnTheCommandInCallOrder()
         {
             var parameters = new OracleDynamicParameters();
+            // These two names happen to be in alphabetical order as well, so the reversed case
+            // below is what proves Add order rather than a sort by name.
             parameters.Add("cmycursor", null, OracleDbType.RefCursor, ParameterDirection.InputOutput);
             parameters.Add("sType", "LIVE", OracleDbType.Varchar2, ParameterDirection.Input);
             // A command with no connection is enough, since AddParameters touches only its
@@ -88,6 +102,58 @@
             Assert.Equal("sType", command.Parameters[1].ParameterName);
             Assert.Equal(OracleDbType.Varchar2, command.Parameters[1].OracleDbType);
             Assert.Equal("LIVE", command.Parameters[1].Value);
+            Assert.Equal(ParameterDirection.Input, command.Parameters[1].Direction);
+        }
+
+        [Fact]
+        public void ParametersKeepCallOrderWhenNamesAreNotAlphabetical()
+        {
+            var parameters = new OracleDynamicParameters();
+            parameters.Add("zLast", "A", OracleDbType.Varchar2, ParameterDirection.Input);
+            parameters.Add("mMiddle", "B", OracleDbType.Varchar2, ParameterDirection.Input);
+            parameters.Add("aFirst", "C", OracleDbType.Varchar2, ParameterDirection.Input);
+            var command = new OracleCommand();
+
+            ((Dapper.SqlMapper.IDynamicParameters)parameters).AddParameters(command, null);
+
+            // Names and values both follow Add order, so each value stays with its own name.
+            var added = command.Parameters.Cast<OracleParameter>().ToList();
+            Assert.Equal(new[] { "zLast", "mMiddle", "aFirst" }, added.Select(p => p.ParameterName).ToArray());
+            Assert.Equal(new object[] { "A", "B", "C" }, added.Select(p => p.Value).ToArray());
+        }
+
+        [Theory]
+        [InlineData(OracleDbType.Varchar2)]
+        [InlineData(OracleDbType.Int32)]
+        [InlineData(OracleDbType.Date)]
+        public void ANullValueArrivesAsDBNullForAnyType(OracleDbType type)
+        {
+            var parameters = new OracleDynamicParameters();
+            parameters.Add("pValue", null, type, ParameterDirection.Input);
+            var command = new OracleCommand();
+
+            ((Dapper.SqlMapper.IDynamicParameters)parameters).AddParameters(command, null);
+
+            Assert.Equal(type, command.Parameters[0].OracleDbType);
+            Assert.Equal(DBNull.Value, command.Parameters[0].Value);
+        }
+
+        [Fact]
+        public void OutputAndReturnDirectionsArriveUnchanged()
+        {
+            var parameters = new OracleDynamicParameters();
+            parameters.Add("nCount", null, OracleDbType.Int32, ParameterDirection.Output);
+            parameters.Add("sResult", null, OracleDbType.Varchar2, ParameterDirection.ReturnValue);
+            var command = new OracleCommand();
+
+            ((Dapper.SqlMapper.IDynamicParameters)parameters).AddParameters(command, null);
+
+            Assert.Equal("nCount", command.Parameters[0].ParameterName);
+            Assert.Equal(OracleDbType.Int32, command.Parameters[0].OracleDbType);
+            Assert.Equal(ParameterDirection.Output, command.Parameters[0].Direction);
+            Assert.Equal("sResult", command.Parameters[1].ParameterName);
+            Assert.Equal(OracleDbType.Varchar2, command.Parameters[1].OracleDbType);
+            Assert.Equal(ParameterDirection.ReturnValue, command.Parameters[1].Direction);
         }
     }
 }
